While an enrollment key counts down, nothing tells the user that it is about to run out, so they may start typing a key that expires midway. The time line should say the key expires soon during its last 30 seconds, including for keys that start that short.

The time line is built from the time_left prefix, the minutes and the seconds, once when the enrollment layout is shown and again on each tick of the countdown. Every value gets the same plain treatment, so 0 : 12 looks no more urgent than 2 : 12. The user is reading the key in a headset and entering it on a webpage, so a hint near the end helps them decide whether to hurry or wait for a new key.

I attach the hint to the time line rather than replace the "Please enter your number" message. That instruction still applies in the last seconds, and the info text is a general message line, so a ticking countdown should not compete for it. Changing the text colour is another option, but the normal colour would then have to be remembered and restored for the next key. A suffix needs no reset, because the whole line is rewritten each time. The decision sits in one small helper that receives the already formatted time, so the present padding stays as it is.

With minutes 0 and seconds 31, a tick now writes "Time left : 0 : 30"; it will write "Time left : 0 : 30 (expires soon)". From 0 : 10 the next tick gives "Time left : 0 : 09 (expires soon)" instead of "Time left : 0 : 09". A key that starts at 0 : 20 shows the hint at once, which is why the first display has to go through the same helper as the ticks. At 0 : 00 the hint is dropped, since "soon" is no longer true, and the line reads as it does today.

Tests should pin the boundaries: no hint at 0 : 31 or at 1 : 10, a hint at 0 : 30 and 0 : 01, none at 0 : 00, and a hint in the very first text of a short key. AuthenticationManager calls enrollViewControl with the key and its lifetime, and that call keeps its form. The line does get longer, so the width of the time text object in the scene still has to be checked.

@@ -52,6 +52,11 @@
         /// Prefix for the countdown line; the minutes and seconds follow it, separated by " : ".
         /// </summary>
         private const string time_left = "Time left : ";
+        private const string expires_soon = " (expires soon)";
+        /// <summary>
+        /// Remaining seconds from which the countdown line also carries expires_soon.
+        /// </summary>
+        private const int expiresSoonSec = 30;
 
         //variable
         private DataPlayManager dataPlayManager;
@@ -177,7 +182,7 @@
 
             setInfoText(plz_enter_number);
             setKeyText(register_key + confirmedEnrollNum);
-            setTimeText(time_left + enrollTimeMin + " : " + enrollTimeSec);
+            showEnrollTime(enrollTimeMin + " : " + enrollTimeSec);
 
             AuthenticationCanvas.SetActive(true);
             DataPlayCanvas.SetActive(false);
@@ -301,14 +306,25 @@
 
             if (enrollTimeSec < 10)
             {
-                setTimeText(time_left + enrollTimeMin + " : 0" + enrollTimeSec);
+                showEnrollTime(enrollTimeMin + " : 0" + enrollTimeSec);
                 return;
             }
             else
             {
-                setTimeText(time_left + enrollTimeMin + " : " + enrollTimeSec);
+                showEnrollTime(enrollTimeMin + " : " + enrollTimeSec);
                 return;
             }
+        }
+
+        private void showEnrollTime(string remainingTime)
+        {
+            // 0 : 00 carries no notice, because the time has already run out by then.
+            if (enrollTimeMin == 0 && enrollTimeSec > 0 && enrollTimeSec <= expiresSoonSec)
+            {
+                setTimeText(time_left + remainingTime + expires_soon);
+                return;
+            }
+            setTimeText(time_left + remainingTime);
         }
 
 
